The item table trusts two free-text inspector settings, the key regex and the sprite name format, and a typo in either one breaks it. A regex that does not parse makes Start throw before it has finished, and later info text messages can fail as well. A bad format string throws in the middle of an update and leaves outdated rows on screen. Wanted: an unusable setting leaves the table empty and is named in an error log that says what is wrong, without repeating on every update. A message arriving before Start should also just give an empty table. Valid settings must behave as they do now.

Both settings are plain strings that somebody types into the inspector, and nothing checks them. Start passes RegexKeySprite straight to the Regex constructor, which throws an ArgumentException when the pattern does not parse. OnInfoTextChanged passes FormatSprite straight to string.Format, which throws a FormatException when a placeholder is malformed or asks for an argument that is not supplied. Neither exception is caught in these places, so a small typing mistake turns into a half-initialised component.

The regex case has a second stage. In Start the constructor call comes before OnRestart(), so a bad pattern also skips that call and regexKeySprite stays null. If dataInfo gets set later by some other route, probably a restart message, the condition in OnInfoTextChanged passes, because it only looks at the parent, its data object and its map. The first key then reaches regexKeySprite.IsMatch(key) and fails with a null reference. That second error says nothing about the pattern that caused it.

Take RegexKeySprite set to "^res_([A-Za-z0-9_-]+$", with the closing parenthesis forgotten. Today Start throws at the constructor and OnRestart() never runs from there. With the new code Start logs one error that quotes the pattern and the parser's message, regexKeySprite is null, and OnRestart() still runs. Each later OnInfoTextChanged sees the null regex, skips the scan and ends with the empty list, which the existing comment already describes as clearing the table.

Now take a good pattern with FormatSprite set to "item-{1}" and a map holding "res_wood" with the value 5. Today the key matches, group 1 is "wood", and string.Format throws because only argument 0 exists. The exception leaves the method before the new list is assigned, so whatever rows were there remain and look current. With the new code the formatting attempt returns false, the error is logged once, the loop stops and the table becomes empty. With the default "item-{0}" the same input still gives "item-wood" with a count of 5.

An empty table is the right fallback because the method already uses it for every other missing ingredient. I could substitute the default pattern or format instead, but that would show rows nobody configured and make the mistake harder to spot. Skipping only the affected key is no use either: the format string is the same for every key, so if it fails for the first match it fails for all of them. That is why I break out of the loop at that point, when the list is certain to be empty still.

Reporting needs different care in the two places. The regex is built once in Start, so one log call there is naturally a single report. The format is read on each update, and OnInfoTextChanged may run often, so I remember the last format that was reported and stay quiet while it is unchanged. I prefer this to validating the format in Start, because FormatSprite is a public field that takes effect whenever it is read. A check made once would ignore a later correction, whereas trying it at the point of use lets a corrected value work on the next message.

The null check on the regex also covers a message that arrives before Start. The present comment in Start says such a call must not happen, and nothing enforces it. With the check in place the rule is no longer needed, so that comment has to change, as does the one above the condition. I do not rebuild the table from Start afterwards; it fills on the next message, as it does now.

I catch only ArgumentException around the constructor and only FormatException around the formatting, so unrelated faults still surface. One doubtful setting I leave alone on purpose: a pattern that parses but has no capture group. Group 1 is then empty and the default format gives "item-", which is probably a mistake, yet the same pattern combined with a fixed format that has no placeholder gives a usable sprite name today. Rejecting it could break a working setup.

Tests should pin four things. An unparsable pattern lets Start complete, logs one error and yields an empty list on later messages. A format of "item-{1}" clears rows that were there before, logs once across two updates, and recovers once the field is set to "item-{0}". A message sent before Start yields an empty list without an exception. The defaults still turn " res_wood " into "item-wood" with its count.

@@ -3,7 +3,8 @@
  * UnityUIInfoHUD. Start compiles the configured regex and finds that parent. Each
  * OnInfoTextChanged message scans the map, keeps only keys that match the regex, and builds an
  * Entry from the captured name and the integer value. The new list is then assigned to the
- * inherited List. SetContent fills a row's image and label from one Entry.
+ * inherited List. SetContent fills a row's image and label from one Entry. A regex or a sprite
+ * format that cannot be used is reported in the log and leaves the table empty.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +19,10 @@
     public string FormatSprite = "item-{0}";
     [Tooltip("regex that captures the item name from the info text key val map")]
     public string RegexKeySprite = @"^res_([A-Za-z0-9_-]+)$";
+    // Null until Start has run, and also afterwards if RegexKeySprite is not a valid regex.
     Regex regexKeySprite;
+    // The last FormatSprite reported as invalid, so that it is not logged again on every message.
+    string reportedFormatSprite;
 
     public struct Entry {
         public string Sprite; // complete sprite name
@@ -33,8 +37,9 @@
     UnityUIInfoHUD dataInfo;
 
     void Start() {
-        // The regex is only built here, so Start must run before any OnInfoTextChanged call.
-        regexKeySprite = new Regex(RegexKeySprite);
+        // The regex is only built here. An OnInfoTextChanged call that comes before Start, or
+        // after a failed build, finds no regex and clears the table.
+        regexKeySprite = CompileRegexKeySprite();
         OnRestart();
     }
 
@@ -46,16 +51,21 @@
     void OnInfoTextChanged() {
         List<Entry> ll = new List<Entry>();
 
-        // If the parent, its data object or its map is missing, an empty list is still assigned,
-        // which clears the table.
-        if(dataInfo != null && dataInfo.DataObject != null && dataInfo.DataObject.KeyValueMap != null) {
+        // If the regex, the parent, its data object or its map is missing, an empty list is still
+        // assigned, which clears the table.
+        if(regexKeySprite != null
+            && dataInfo != null && dataInfo.DataObject != null && dataInfo.DataObject.KeyValueMap != null) {
             foreach(var entry in dataInfo.DataObject.KeyValueMap) {
                 // Keys are trimmed before matching. With the defaults, " res_wood " becomes
                 // "res_wood", group 1 captures "wood", and the sprite name is "item-wood".
                 string key = entry.Key.Trim();
                 if(regexKeySprite.IsMatch(key)) {
                     Match m = regexKeySprite.Match(key);
-                    string spriteName = string.Format(FormatSprite, m.Groups[1].Value);
+                    string spriteName;
+                    if(!TryFormatSprite(m.Groups[1].Value, out spriteName)) {
+                        // The format is the same for every key, so the other keys would fail too.
+                        break;
+                    }
                     ll.Add(new Entry{
                         Sprite = spriteName,
                         Count = (int)entry.Value.AsInteger()});
@@ -79,4 +89,32 @@
         return a.Equals(b);
     }
 
+    // Returns null and logs an error if RegexKeySprite cannot be parsed.
+    Regex CompileRegexKeySprite() {
+        try {
+            return new Regex(RegexKeySprite);
+        } catch(System.ArgumentException e) {
+            Debug.LogError(string.Format("RegexKeySprite \"{0}\" is not a valid regex, the item table stays empty: {1}",
+                RegexKeySprite, e.Message), this);
+            return null;
+        }
+    }
+
+    // Returns false if FormatSprite is not a valid format for one parameter. FormatSprite is read
+    // on each call, so a corrected value works from the next message on.
+    bool TryFormatSprite(string itemName, out string spriteName) {
+        try {
+            spriteName = string.Format(FormatSprite, itemName);
+            return true;
+        } catch(System.FormatException e) {
+            if(reportedFormatSprite != FormatSprite) {
+                reportedFormatSprite = FormatSprite;
+                Debug.LogError(string.Format("FormatSprite \"{0}\" is not a valid format, the item table stays empty: {1}",
+                    FormatSprite, e.Message), this);
+            }
+            spriteName = null;
+            return false;
+        }
+    }
+
 }
